Error messages are cleaned up before they are logged: any text that mentions one of two particular copy tools is replaced by a general locked-file copy failure message. The two keywords and their replacement are hard-coded. An application that wants to hide another internal tool name, or give a friendlier text for some other known failure, has to change the shared library.

Hosting code should be able to register its own keyword and replacement pair at startup, and remove it again. Matching should stay case-insensitive. The existing behaviour for the two built-in keywords must stay exactly as it is today.

`RefineMessage` is the single place where messages are made safe before they reach a log. It returns an empty string for null or empty input. It upper-cases the message and checks whether it contains one of two literal keywords. If it does, it swaps the whole message for "There was a COM failure in locked file copy." Everything else passes through untouched. Both `GetDetailedErrorMessage` and the detailed logger route the exception message and the inner exception text through it, and the detailed logger also routes additional info through it. So whatever rule lives here applies to every error line the services write.

The gap is that the rule is a closed `if` with two string literals and one replacement. The class is static and shared by the service, the data layer, the Windows service and the scheduler. A host cannot teach it about another tool without editing this library.

I want a small table of keyword and replacement pairs that starts with the two existing keywords, both mapped to the existing text. Two public methods let callers add or remove entries. `RefineMessage` then scans the table instead of hard-coding the condition. The existing replacement text moves into a private constant so the two default entries share it and the wording stays character for character the same.

Matching stays as it is now: upper-case the message with `ToUpper()`, then call `Contains`. I store keywords upper-cased at registration so each lookup compares like with like. I use a `List<KeyValuePair<string, string>>` rather than a dictionary because the order of entries decides which replacement wins when a message contains two keywords. A dictionary gives no ordering guarantee. With the defaults, order makes no difference because both map to the same text. Registering a keyword that already exists replaces its message in place, so it keeps its position instead of moving to the end.

This is a static table mutated at run time while many threads log, so every read and write goes under one private lock object. Registrations are expected at startup and lookups are short, so contention is not a concern. I upper-case the message once, before taking the lock, and hold the lock only for the scan. `RefineMessage` itself gains no new way to fail: empty input still returns `string.Empty` before the table is touched.

Registering an empty or null keyword would match every message, which silently erases all log detail. The add method therefore rejects it with an `ArgumentException`. It rejects a null replacement with `ArgumentNullException`. This is caller misuse at configuration time, not something that happens while logging, so throwing is appropriate. The remove method simply returns false for an empty keyword or one that is not registered. It returns true when something was removed, so callers can tell whether the keyword existed. Removing one of the built-in keywords is allowed: a host that wants that tool name in its logs can opt out.

Some examples. Take a message containing one of the two built-in keywords in lower case, such as an exit-code line from the copy step. Today it becomes "There was a COM failure in locked file copy.", and after the change it becomes exactly the same text. Take a message "Snapshot provider timed out" after a host has registered "snapshot" with "A backup snapshot could not be created." Today the message passes through unchanged. After the change it comes back as the registered text, because the upper-cased message contains "SNAPSHOT". A null message returns an empty string in both versions.

No caller changes. `GetDetailedErrorMessage` and `GetMemoryDumpInformation` keep their signatures and output. `RefineMessage` keeps its signature and its results for every message under the default table. The doc comment on `RefineMessage` names only the two tools, and that would become false, so I rewrite it to describe the configurable table and note that the two tools are the defaults. `System.Collections.Generic` has to be imported for the list and the key-value pairs.

Tests should pin down several things. Both default keywords still map to the old text regardless of casing. Unrelated messages pass through unchanged. Null and empty still give an empty string. A newly registered keyword is matched case-insensitively. Re-registering the same keyword updates its text without duplicating the entry. Removal returns true once and false the second time. An empty keyword is rejected on add. Since the table is static, each test should remove what it registers so tests do not leak into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public static class LoggerDetailedError
     {
+        private const string LockedFileCopyFailureMessage = "There was a COM failure in locked file copy.";
+
+        private static readonly object refinementsLock = new object();
+
+        private static readonly List<KeyValuePair<string, string>> messageRefinements = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("HOBOCOPY", LockedFileCopyFailureMessage),
+            new KeyValuePair<string, string>("ROBOCOPY", LockedFileCopyFailureMessage)
+        };
+
         /// <summary>
         /// Gets the detailed error message of the passed <see cref="Exception"/>
         /// </summary>
@@ -63,16 +74,67 @@
         }
 
         /// <summary>
-        /// This method replaces any message mentioning "Hobocopy" or "Robocopy" with a general locked file copy failure message.
+        /// This method replaces any message mentioning a registered keyword with that keyword's replacement message.
+        /// By default "Hobocopy" and "Robocopy" are replaced with a general locked file copy failure message.
+        /// Keywords are matched case-insensitively and the first matching registration wins.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         public static string RefineMessage(string message)
         {
             if (String.IsNullOrEmpty(message)) return string.Empty;
-            if (message.ToUpper().Contains("HOBOCOPY") || message.ToUpper().Contains("ROBOCOPY")) message = "There was a COM failure in locked file copy.";
+            string upperMessage = message.ToUpper();
+            lock (refinementsLock)
+            {
+                foreach (KeyValuePair<string, string> refinement in messageRefinements)
+                {
+                    if (upperMessage.Contains(refinement.Key)) return refinement.Value;
+                }
+            }
              
             return message;
         }
+
+        /// <summary>
+        /// Registers a keyword whose presence in a message causes the whole message to be replaced by the given text.
+        /// Matching is case-insensitive. Registering an existing keyword again replaces its message.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="replacementMessage"></param>
+        public static void AddMessageRefinement(string keyword, string replacementMessage)
+        {
+            if (String.IsNullOrEmpty(keyword)) throw new ArgumentException("Keyword must not be null or empty.", "keyword");
+            if (replacementMessage == null) throw new ArgumentNullException("replacementMessage");
+
+            string upperKeyword = keyword.ToUpper();
+            lock (refinementsLock)
+            {
+                for (int i = 0; i < messageRefinements.Count; i++)
+                {
+                    if (messageRefinements[i].Key == upperKeyword)
+                    {
+                        messageRefinements[i] = new KeyValuePair<string, string>(upperKeyword, replacementMessage);
+                        return;
+                    }
+                }
+                messageRefinements.Add(new KeyValuePair<string, string>(upperKeyword, replacementMessage));
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously registered keyword, including the default ones.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns>True if the keyword was registered and has been removed.</returns>
+        public static bool RemoveMessageRefinement(string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword)) return false;
+
+            string upperKeyword = keyword.ToUpper();
+            lock (refinementsLock)
+            {
+                return messageRefinements.RemoveAll(r => r.Key == upperKeyword) > 0;
+            }
+        }
     }
 }
